Screens queued with Next always wait in strict calling order, so an important one, such as a confirmation, sits behind every screen queued earlier. Let a screen be marked in the inspector to go ahead of ordinary waiting screens. Unmarked screens should keep today's order.

When Next cannot show a screen straight away, it appends it to nextScreens, and HideComplete always takes the entry at index 0. The list is therefore strictly first in, first out, and nothing on a screen can influence its place. With A and B waiting, a C that matters more lands at index 2 and appears only after both of them.

I want this to be a property of the screen, set next to pause and showOnAwake, because how pressing a screen is seldom depends on who calls Next. A serialized bool that defaults to false fits the existing fields, and Next keeps its signature, so existing calls still compile. An integer priority would also work, but it invites tuning numbers across prefabs for what is really a yes or no question. The flag only affects waiting: it does not interrupt a screen that is already shown.

Inserting every marked screen at index 0 would reverse the order of two marked ones, so I step past the marked entries at the front first. With A and B waiting, marked C gives C, A, B, and a marked D after it gives C, D, A, B. An unmarked screen is inserted at Count, which is the same as the present Add. Queuing the same screen twice still stores it twice, as it does now.

HideComplete needs attention too. It calls Show on entry 0 and only then removes index 0, which is safe only while additions go to the end. If a listener run by Show queues marked C while unmarked A is being shown, the list becomes C, A, and the removal drops C and leaves A to be shown again. Taking the entry out before calling Show closes that; the one difference is that the screen is no longer in the waiting list during its own Show. A test should pin down the C, D, A, B order, the unchanged order for unmarked screens, and a marked screen queued from a show listener.

@@ -45,6 +45,13 @@
     protected bool showOnAwake;
 
     /// <summary>
+    /// When set, Next places this screen ahead of waiting screens without the flag, but behind
+    /// those at the front that have it.
+    /// </summary>
+    [SerializeField]
+    protected bool urgentNext;
+
+    /// <summary>
     /// Slide distance: showing places the modal 160 units below its rest position and moves it up,
     /// and hiding moves it down by the same amount.
     /// </summary>
@@ -194,7 +201,19 @@
         }
         else
         {
-            nextScreens.Add(this);
+            int index = nextScreens.Count;
+
+            if (urgentNext)
+            {
+                // Stepping past earlier urgent screens keeps them in calling order.
+                index = 0;
+                while (index < nextScreens.Count && nextScreens[index].urgentNext)
+                {
+                    index++;
+                }
+            }
+
+            nextScreens.Insert(index, this);
         }
     }
 
@@ -297,8 +316,10 @@
 
         if (nextScreens.Count > 0)
         {
-            nextScreens[0].Show();
+            // Removed before Show, because a listener may call Next and change the front entry.
+            UIScreen next = nextScreens[0];
             nextScreens.RemoveAt(0);
+            next.Show();
         }
     }
 
